Looking up a metering event by asset ID is unreliable when a device has more than one event. The lookup returns whichever matching event comes back first, in no fixed order, and nothing in the response shows that others exist. A caller may be looking at a stale event without knowing it.

The lookup should return the device's most recently stored event, the same one every time while the data is unchanged. It should also report in TotalCount how many events the device has, with zero for an unknown device. The shape of Data and the way failures are reported should stay as they are.

GetByAssetIdAsync filters on DeviceID and calls FirstOrDefaultAsync straight on the filtered query. There is no ordering, so when several events share a device the database is free to hand back any of them. The summary above the method admits this. The response carries only IsSuccess and Data, so a caller who gets one event cannot tell whether it is the only one or one of many.

The useful answer for a single-event lookup is the latest event, and the service already has what it needs to define that. StoreAsync overwrites LastUpdate with DateTime.Now on every write, so the column says when the server last stored each event, whatever the client sent. Ordering by it descending gives "most recently stored". That is not quite "most recently occurred": re-storing an old event brings it to the front. I want the summary to say "stored" for that reason, and the comment beside the stamp to mention that the lookup now depends on it.

Two events can carry the same LastUpdate, for example when a client stores a batch quickly and the column keeps coarse precision. A sort on the stamp alone would bring the old uncertainty back for those rows, so ApplicationMeteringEventID descending breaks the tie. Since the ID identifies one event, the order is then total. I put the two sort keys in a small private method, NewestFirst, so the rule has a name and one place where it is explained, and the lookup itself stays easy to read.

For the count I use TotalCount on JsonResponse, which this service already uses to carry a total. Returning a list in Data would also expose the other events, but it would break every caller that reads a single object there. Adding paging parameters would change the method's signature, which the service interface probably fixes. Filling in one more response property leaves both alone. I leave PageIndex and PageSize unset, because this lookup is not a page of anything.

Take device 7 with events 10 and 12, both stamped 3 March 09:00, and event 11 stamped 1 March. Today the call may return any of the three, in practice probably 10 if the database walks the key, and the method never sets TotalCount. With the new order the sequence is 12, 10, 11, so Data is event 12 and TotalCount is 3. For a device with a single event, Data is exactly what it is now and TotalCount becomes 1.

For a device with no events, FirstOrDefaultAsync still yields null, the null-conditional mapping still gives null Data with success, and TotalCount is 0. Both queries sit inside the existing try, so a failure in the count goes to the same catch as a failure in the fetch. The price is a second round trip per lookup. The two queries are also not one snapshot: an event stored between them can make the count one lower than the rows the fetch sees. For an informational total that is acceptable, and a transaction would be out of proportion.

One limit remains. The stamp is local server time, so when clocks go back in autumn, an event stored just after the change can sort behind one stored just before it. Switching to UTC would alter the meaning of saved values, so I leave it. I also assume LastUpdate is a mapped column that can be sorted in the database, which is probable for an entity property that is stamped before saving, but worth confirming against the model.

A test should store several events for one device with distinct stamps, in an order where the newest is neither the first nor the last ID, and expect the newest in Data and the full number in TotalCount. A second case should give two events equal stamps and expect the higher ID. A third should use an unknown device and expect success, null Data and 0. Events of another device with newer stamps should be present throughout, to prove that they affect neither the pick nor the count.

@@ -1,7 +1,8 @@
 /*
  * Manages application metering events through one injected repository and returns every result as
  * a JsonResponse. Events can be read one page at a time or all at once, by their own ID, or by the
- * device ID, which the method's parameter calls an asset ID. Stores stamp LastUpdate before
+ * device ID, which the method's parameter calls an asset ID. The device lookup returns the most
+ * recently stored event and the number of events the device has. Stores stamp LastUpdate before
  * handing the mapped entity to UpdateAsync. Deletes remove by event ID. None of the methods scope
  * data to the current user.
  */
@@ -91,19 +92,26 @@
         }
 
         /// <summary>
-        /// The asset ID is compared with DeviceID, and only the first matching event is returned;
-        /// with no ordering, which one comes back when several match is not fixed.
+        /// The asset ID is compared with DeviceID. Data holds the most recently stored of the
+        /// matching events, and TotalCount says how many match, so a caller can tell when the
+        /// device has more than the one returned. An unknown device gives null Data and a
+        /// TotalCount of 0.
         /// </summary>
         public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
         {
             try
             {
-                var item = await _applicationMeteringEventRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
+                var query = _applicationMeteringEventRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken);
+                // Counted before the single event is picked, so it covers every event of the
+                // device.
+                var total = await query.CountAsync();
+                var item = await NewestFirst(query).FirstOrDefaultAsync();
 
                 return new JsonResponse()
                 {
                     IsSuccess = true,
-                    Data = item?.ToApplicationMeteringEventIOModel()
+                    Data = item?.ToApplicationMeteringEventIOModel(),
+                    TotalCount = total
                 };
             }
             catch (Exception ex)
@@ -128,7 +136,8 @@
             if (dbmodel != null)
             {
                 // LastUpdate is always overwritten with local server time, so any value sent by
-                // the client is ignored.
+                // the client is ignored. GetByAssetIdAsync relies on this stamp to find the most
+                // recently stored event of a device.
                 dbmodel.LastUpdate = DateTime.Now;
                 // Both new and existing events are written through UpdateAsync.
                 await _applicationMeteringEventRepository.UpdateAsync(dbmodel, cancellationToken, true);
@@ -150,5 +159,16 @@
                 IsSuccess = true,
             };
         }
+
+        /// <summary>
+        /// Orders events from the most recently stored to the oldest. Events with the same
+        /// LastUpdate are ordered by descending event ID, so the order is always fixed.
+        /// </summary>
+        private static IQueryable<ApplicationMeteringEvent> NewestFirst(IQueryable<ApplicationMeteringEvent> query)
+        {
+            return query
+                .OrderByDescending(x => x.LastUpdate)
+                .ThenByDescending(x => x.ApplicationMeteringEventID);
+        }
     }
 }
